The item bar does not survive a scene load. Every pickup records the slot's sprite name in PlayerPrefs under the slot index ("0", "1", "2"), and using an item deletes that record. Nothing ever reads these records back, so after a stage change the bar is whatever the scene starts with. Items the player is still holding disappear. Later calls that consume them by name, such as the key used across many stages, then find nothing. When the bar starts up, it should rebuild itself from those saved slot records: same slots, same sprites, same fitted size, and usable and consumable as before.

ItemManager already keeps a small save record of the bar. When ItemGet fills slot i, it writes the slot's current sprite definition name under the key made from the index alone, so "0", "1" or "2". When UseItemViewDisable empties a slot, it deletes that same key. The write side and the delete side exist, but no code reads the keys. Start only looks up Manager, BtnManager and the three UseItem objects and their sprites, and Update, UseItem and ItemGet all work from the in-memory arrays. As far as this class is concerned, the PlayerPrefs record is write-only.

That matters because of how the stage managers use the bar. The same name, "st1_key_up", is consumed through UseItemViewDisable by managers for stages 1, 2, 3, 9, 10, 14, 15 and 20. So an item picked up in one stage is expected to still be in the bar in later ones. Right now a fresh scene gets a fresh ItemManager with SpriteName empty and the slots in whatever state the scene gives them. When a manager asks to consume "st1_key_up", the name comparison never matches, no slot is cleared, no FrameChange goes out, and the stale key "0" stays in PlayerPrefs.

Here is an example. Say PlayerPrefs holds "0" = "st1_key_up" and "2" = "st3_driver_up", with no "1". Today, after the load, SpriteName is all null, and UseItemViewDisable("st1_key_up") does nothing. If the player then picks something up, ItemGet puts it in the first slot whose renderer is off, most likely slot 0, and overwrites key "0". The saved key is silently lost. With the restore in place, Start shows slot 0 with "st1_key_up" and slot 2 with "st3_driver_up", sets SpriteName to match, and sets ItemEmpty to 1. The same UseItemViewDisable call then empties slot 0, sends FrameChange 1 and deletes key "0". A pickup goes into slot 1 and writes key "1".

The restore belongs in Start, right after the slot lookup, because that is the first point where UseItemSprite is filled. Awake can't do it, and not just because of ordering. Awake is where ResetBtn wipes all of PlayerPrefs, and since Awake runs before every Start in the scene, a reset naturally yields an empty restore. That is the right result, and I extend the Awake comment to say so.

Restoring a slot means doing what ItemGet does after it picks a target index. It sets SpriteName, turns the renderer and collider on, resets the scale to one, measures the untrimmed bounds, and scales so the longest side is 86 units. Copying that block into a second method would leave two copies of the sizing maths to drift apart. So I move it into one private method that takes the slot index and the name to record. ItemGet and the restore both call it. The 86 becomes a named constant, UseItemSize, which keeps the value and the comment's worked example (172 by 43 giving 0.5 and so 86 by 21.5) in one place. Dividing the float constant by LongestSide gives the same float as 86 / LongestSide did.

The harder part is turning a saved name back into a sprite. ItemGet never stores a sprite id. It copies ItemSprite.spriteId into the slot and saves the slot's resulting definition name. So the restore has to look the name up in the slot's own collection, and tk2d's SetSprite by name does that. A name that the collection doesn't contain must not produce a visible slot with the wrong picture. After SetSprite I compare GetCurrentSpriteDef().name with the saved name and skip the slot if they differ. The slot then keeps the state the scene gave it, and the key is left alone. The next pickup into that slot overwrites the key as it does today, so the stale entry does no harm.

What goes into SpriteName on restore is also a question. ItemGet records ItemSpriteName, the scene item's definition name, but it saves the slot's definition name after copying the id. Since the id is copied straight across, the scene items and the slots very probably share one collection, so the two names are the same. The restore uses the saved name because that is the only name it has, and it is the name the managers pass to UseItemViewDisable.

I check for saved records with HasKey, not by comparing the fetched string with an empty one. A missing key and a key holding an empty string are then told apart, and in both cases nothing wrong gets shown. A slot with no record is not touched at all. The restore only ever turns slots on and never hides anything the scene shows, so a scene that starts with a slot already visible behaves as it does today.

The key format itself must not change, or saves made before this change would no longer load. Keys are built as string.Empty plus the index in two places now, and the restore adds a third. A small private helper that returns the index as its decimal text gives exactly "0", "1" and "2", with no prefix. I use it for the write in ItemGet, the delete in UseItemViewDisable and the reads in the restore. The "Item" plus number key that ItemGet writes for the scene item stays exactly as it is. Nothing in this change reads it. Item numbers probably repeat from stage to stage, so hiding scene items by that key would be wrong.

ItemEmpty also needs attention. UseItemViewDisable works out the lowest index whose renderer is off, using a SpriteChk flag inside its loop. The restore needs the same value once the bar is rebuilt. Clearing only ever turns renderers off, so computing the lowest hidden index after the loop gives the same answer as checking inside it. A slot cleared at index i is already hidden when the check reaches it, and a slot cleared later cannot be lower than an earlier hidden one. I therefore move that search into one helper that UseItemViewDisable calls after its loop and the restore calls at the end. The helper keeps one detail of the old code: when every slot is shown, ItemEmpty keeps its previous value. ItemGet's own ItemEmpty++ stays as it is.

For callers, nothing in the public surface changes. UseItem, UseItemViewDisable, UseItemFrameDisable and ItemGet keep their signatures and messages. ItemGet(3) from the stage 18 manager still fills the first hidden slot, now through the shared method. The one difference a caller sees is the point of the change: after a scene load, names saved earlier are in SpriteName again, so UseItemViewDisable and UseItemFrameDisable find them, and UseItem on a restored slot sends its sprite name to Manager.

Some edge cases hold with no extra code. With all three keys present, all three slots come back, and ItemGet's All check returns at once, as it would have before the load. With ResetBtn set, Awake has deleted everything and the restore shows nothing. A name saved by an older build that the collection no longer has is skipped, not shown with a stale sprite.

A test should pin down a few things. Start with keys "0" and "2" set: slots 1 and 3 are shown and correctly scaled, SpriteName holds the two names, and ItemEmpty is 1. Consuming a restored name clears that slot and deletes its key. A key holding an unknown name leaves its slot hidden. With ResetBtn on, the bar comes up empty. Finally, a pickup after a restore writes its key into the first free index and does not overwrite a restored one.

@@ -4,6 +4,8 @@
  * the first slot whose renderer is off, and records the names in PlayerPrefs. Tapping a shown slot
  * sends its sprite name to Manager and its slot number to BtnManager. UseItemViewDisable later
  * empties every slot holding a given name. SpriteName runs parallel to UseItemSprite by index.
+ * Start rebuilds the bar from the slot records in PlayerPrefs, so items picked up before a
+ * scene load are shown, usable and consumable again afterwards.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,13 @@
     GameObject[]        UseItemObj = new GameObject[3];
     string              ItemName;
     public bool         ResetBtn;
+    const float         UseItemSize = 86;
     
     void Awake()
     {
 		// Awake runs before every Start in the loaded scene. With ResetBtn set, all PlayerPrefs
-		// entries, including Crypt's, are gone before those methods run.
+		// entries, including Crypt's, are gone before those methods run, so the item bar that
+		// Start restores comes up empty.
 		if(ResetBtn == true)
 		{
 		    PlayerPrefs.DeleteAll();
@@ -48,6 +52,8 @@
             UseItemSprite[ i ] = GameObject.Find( "UseItem" + ( i + 1 ) ).GetComponent< tk2dSprite >();
             UseItemObj[ i ]    = GameObject.Find( "UseItem" + ( i + 1 ) );
         }
+        
+        RestoreItems();
 	}
 
 	void Update ()
@@ -97,8 +103,6 @@
 	
 	public void UseItemViewDisable( string UseItemName )
 	{
-	    bool SpriteChk = false;
-	    
 	    for( int i = 0; i < UseItemSprite.Length; i++ )
 	    {
 	        if( UseItemName == SpriteName[ i ] )
@@ -107,21 +111,15 @@
 	            UseItemSprite[ i ].gameObject.renderer.enabled  = false;
 	            UseItemSprite[ i ].scale                        = Vector3.one;
                 BtnManager.SendMessage( "FrameChange", i + 1 );
-                // Deletes the slot-index key ("0", "1" or "2") that ItemGet wrote for this slot.
-                PlayerPrefs.DeleteKey( string.Empty + i );
+                // Deletes the slot-index key ("0", "1" or "2") that ItemGet wrote for this slot,
+                // so RestoreItems leaves the slot empty after the next scene load.
+                PlayerPrefs.DeleteKey( SlotKey( i ) );
 	        }
-	        
-	        // This check runs after the clearing above, so a slot emptied in the same pass can
-	        // become ItemEmpty, the lowest hidden index.
-	        if( UseItemSprite[ i ].renderer.enabled == false )
-	        {
-	            if( SpriteChk == false )
-	            {
-	                SpriteChk   = true;
-	                ItemEmpty   = i;
-                }
-	        }
-	    }
+	    }
+	    
+	    // Runs after the clearing above, so a slot emptied in this call can become ItemEmpty,
+	    // the lowest hidden index.
+	    UpdateItemEmpty();
 	}
 	
 	public void UseItemFrameDisable( string UseItemName )
@@ -160,23 +158,74 @@
 		        {
 		            UseItemSprite[ i ].spriteId = ItemSprite.spriteId;
 		            
-		            PlayerPrefs.SetString( string.Empty + i, UseItemSprite[ i ].GetCurrentSpriteDef().name );
+		            PlayerPrefs.SetString( SlotKey( i ), UseItemSprite[ i ].GetCurrentSpriteDef().name );
 		            
-		            SpriteName[ i ]                                                   = ItemSpriteName;
-		            UseItemSprite[ i ].renderer.enabled                               = true;
-		            UseItemSprite[ i ].collider.enabled                               = true;
-		            // Scale is reset to one before measuring, then set so the longest untrimmed
-		            // side is 86 units. For example, bounds of 172 by 43 give 86 / 172 = 0.5,
-		            // which yields 86 by 21.5.
-		            UseItemSprite[ i ].scale                                          = Vector3.one;
-		            Vector3 size       = UseItemSprite[ i ].GetUntrimmedBounds().size;
-                	float LongestSide  = System.Math.Max(size.x, size.y);
-                	float UseItemScale = 86 / LongestSide;
-                	UseItemSprite[ i ].scale = new Vector3(UseItemScale, UseItemScale, 1);
+		            ShowSlot( i, ItemSpriteName );
 		            break;
 				}
 		    }
 		}
         ItemEmpty++;
     }
+    
+    void RestoreItems()
+    {
+        // Rebuilds the bar from the slot-index keys that ItemGet wrote. A slot without a key,
+        // or whose saved name is not in its sprite collection, keeps the state the scene gave
+        // it; such a key is left for the next ItemGet into that slot to overwrite.
+        for( int i = 0; i < UseItemSprite.Length; i++ )
+        {
+            if( PlayerPrefs.HasKey( SlotKey( i ) ) == false )
+            {
+                continue;
+            }
+            
+            string SavedName = PlayerPrefs.GetString( SlotKey( i ) );
+            UseItemSprite[ i ].SetSprite( SavedName );
+            
+            if( UseItemSprite[ i ].GetCurrentSpriteDef().name != SavedName )
+            {
+                continue;
+            }
+            
+            ShowSlot( i, SavedName );
+        }
+        
+        UpdateItemEmpty();
+    }
+    
+    void ShowSlot( int SlotIdx, string ItemSpriteName )
+    {
+        SpriteName[ SlotIdx ]                       = ItemSpriteName;
+        UseItemSprite[ SlotIdx ].renderer.enabled   = true;
+        UseItemSprite[ SlotIdx ].collider.enabled   = true;
+        // Scale is reset to one before measuring, then set so the longest untrimmed side is
+        // UseItemSize units. For example, bounds of 172 by 43 give 86 / 172 = 0.5, which
+        // yields 86 by 21.5.
+        UseItemSprite[ SlotIdx ].scale  = Vector3.one;
+        Vector3 size                    = UseItemSprite[ SlotIdx ].GetUntrimmedBounds().size;
+        float LongestSide               = System.Math.Max( size.x, size.y );
+        float UseItemScale              = UseItemSize / LongestSide;
+        UseItemSprite[ SlotIdx ].scale  = new Vector3( UseItemScale, UseItemScale, 1 );
+    }
+    
+    void UpdateItemEmpty()
+    {
+        // ItemEmpty becomes the lowest index whose renderer is off; with every slot shown it
+        // keeps its value.
+        for( int i = 0; i < UseItemSprite.Length; i++ )
+        {
+            if( UseItemSprite[ i ].renderer.enabled == false )
+            {
+                ItemEmpty = i;
+                return;
+            }
+        }
+    }
+    
+    // Slot records are stored under the slot index alone, "0" to "2", with no prefix.
+    string SlotKey( int SlotIdx )
+    {
+        return SlotIdx.ToString();
+    }
 }
